Asking for a player's profile through PopupProfile while another profile dialog is up in the same UIManager puts a second dialog on top of the first, and the user has to close both to get back. Asking a dialog to open again while it is closing makes it vanish as soon as its close tween ends. We want one popup dialog that turns to the player asked for last, with a close and open animation, and needs a single close. Asking for the same player again should only refresh it. Dialogs whose panels the callers create themselves stay separate.

PopupProfile today has one path. It calls addPanel, attaches a fresh component to the new panel, and opens that component with a callback that removes the panel by its id. Nothing remembers that a profile dialog is already up, so each call adds another panel regardless of what is on screen.

Take two calls in a row on one uiManager, first for player A and then for player B, and say addPanel hands out ids 7 and 8. Panel 7 shows A and panel 8 shows B over it. Closing B runs remove(8) and uncovers A, which needs its own close and remove(7). Rankings and quest tasks both go through PopupProfile, and a profile probably comes from a server reply there, so two quick taps are a believable way into this.

The second weakness sits in Open and Close on a single component. Close sets isOpen to false and starts the close tween with a callback that reads the onClosed field when the tween ends. Open overwrites that field and sets isOpen back to true, but the pending callback does not look at isOpen. If Open arrives for B while A is closing, the end of A's close tween calls B's onClosed, and an opener that removes its panel there loses the dialog it has just opened.

The second comes from the flag itself: a boolean cannot say what the running close tween is for. It can end in a closed dialog or, once one dialog serves several players, in the next player being shown. So I replace isOpen with a small state: Closed, Open, Switching and Closing. The last two both mean that the close tween is playing, and differ only in what follows it.

With that in place the tween's end is one method, OnHidden, which decides from the state at that moment. In Switching it shows nextProfile and plays the open tween; in Closing it moves to Closed and calls onClosed. Hide sets the state and starts the close tween only if the dialog was Open, so a change of mind halfway changes the outcome without restarting the animation.

PopupProfile then needs to find the dialog it opened. I keep the last one in a static field along with the UIManager it belongs to, and reuse it when that manager matches and the state is not Closed. In the example, the second call adds no panel: panel 7 plays its close tween, takes B's data, opens again, and one close runs remove(7). The callback handed over at the first popup stays in force, which is right because it is tied to the panel and not to the player.

The static reference can outlive its panel, for instance after a scene change. The component is a Unity object, so comparing it with null is true once it has been destroyed, and the next popup then takes the ordinary path. The Closed check covers the time between the callback and the actual destruction. Only the most recent popup is remembered, so popups alternating between two managers can still stack within one of them; a table per manager seems too much for a case that is probably rare.

I considered queueing the second player until the first is closed. That still costs the user two closes and shows the player asked for last only after the older one. Closing the old panel and adding a new one would also work, but it runs two dialogs at once for the length of a tween. Swapping the labels in place without any animation is simplest, yet a different player appearing silently under the finger is easy to miss, above all next to a block button.

The same player asked for twice is the exception. A double tap should not make the dialog fold up and come back, so when the dialog is Open and the FriendCode matches, TurnTo only fills in the new data and sets the block button again. To allow that, filling the labels moves into SetupProfile, separate from ShowProfile, which also sets the state and plays the open tween.

Close has to fit in. From Open it behaves as before: close tween, then onClosed. While the dialog is turning to B, a press means the user wants out, so the state goes from Switching to Closing, B is never shown, and onClosed runs when the tween that is already playing ends. While Closing or Closed it does nothing, which matches the present early return. The opposite order works too: if A is closing and B is asked for, the state becomes Switching and the dialog comes back with B.

Open keeps its signature and its effect on a fresh component, which is how callers that create their own panel use it, so those dialogs neither join the shared popup nor get replaced by it. On a component still in use it now turns to the new player. The callback given last wins, as it does today; calling the earlier one at that point would probably take away the panel that is about to show the next player. The comment on Open spells this out, since the earlier callback is silently dropped.

Blocking needs a thought now that one component can show several players. A reply to a block request may arrive after the dialog has turned, and the button should then reflect whoever is on show, so the comment on Block has to say so instead of promising that the button shows the blocked player. If the block button asks for confirmation before it calls Block, that still has to be checked, because a turn during the question would change which player is meant.

Two more things deserve a check in the running game. The open tween now starts from inside the close tween's completion, and Art_UIPlayTweens has to cope with that on the same panel. It may also keep callbacks from earlier plays; OnHidden is safe there, because a second call finds Open or Closed and does nothing. And if some other panel lies over the profile dialog when the next player is asked for, the dialog turns underneath it.

Tests should pin down the sequences and not the looks. Popups for A then B on one manager add one panel, end on B and remove that panel once. A popup for A twice plays no close tween. Close during a turn never shows B and calls onClosed once. Open for B while A is closing leaves B on screen with its callback not yet called, and a later Close calls it once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Dialog with another player's profile: name, level, comment, total power and the last stage
 /// played, and the button that blocks the player. Closing it plays the close tween, then calls the
-/// close callback.
+/// close callback. Asked for another player while it shows one, it plays the close tween, turns to
+/// that player and opens again.
 /// </summary>
 public class OtherCharacterProfileComponent : GameObjectListComponentBase
 {
@@ -15,6 +16,14 @@
     {
         Open,
         Close,
+    }
+
+    enum eDialogState
+    {
+        Closed,
+        Open,
+        Switching,
+        Closing,
     }
 
     Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
@@ -27,15 +36,26 @@
     UserBlockButtonComponent blockButton;
     UserProfile profile;
     Action onClosed;
-    bool isOpen;
+    UserProfile nextProfile;
+    eDialogState dialogState = eDialogState.Closed;
+    UIManager popupManager;
+    static OtherCharacterProfileComponent popup;
 
     /// <summary>
     /// Opens the dialog as a new panel of uiManager; the panel is removed when the dialog is closed.
+    /// If the dialog last opened here is still up in uiManager, it turns to the player instead.
     /// </summary>
     public static void PopupProfile(UIManager uiManager, UserProfile profile)
     {
+        if (popup != null && popup.popupManager == uiManager && popup.dialogState != eDialogState.Closed)
+        {
+            popup.TurnTo(profile);
+            return;
+        }
         ushort id = uiManager.addPanel(PrefabPath);
         OtherCharacterProfileComponent component = uiManager.getTransform(id).gameObject.AddComponent<OtherCharacterProfileComponent>();
+        component.popupManager = uiManager;
+        popup = component;
         component.Open(profile, () => uiManager.remove(id));
     }
 
@@ -82,9 +102,23 @@
         blockButton.Initialize(CurrentGameObjectList.FindByName("icon1").GetComponent<UISprite>(), CurrentGameObjectList.FindByName("node0"), Block);
     }
 
+    /// <summary>
+    /// Opens the dialog with the player. A dialog still open or closing turns to the player instead,
+    /// and only the close callback given last is called.
+    /// </summary>
     public void Open(UserProfile profile, Action onClosed)
     {
         this.onClosed = onClosed;
+        if (dialogState != eDialogState.Closed)
+        {
+            TurnTo(profile);
+            return;
+        }
+        ShowProfile(profile);
+    }
+
+    void SetupProfile(UserProfile profile)
+    {
         this.profile = profile;
         nameLabel.text = profile.Name;
         levelLabel.text = profile.Level.ToString();
@@ -103,13 +137,32 @@
         }
 
         blockButton.SetProfile(profile, G.BlockListModel.BlockingUsers.Value);
-
-        isOpen = true;
+    }
+
+    void ShowProfile(UserProfile profile)
+    {
+        SetupProfile(profile);
+        dialogState = eDialogState.Open;
         animations[eAnimationType.Open].Play();
     }
 
     /// <summary>
-    /// Blocks the player shown; once the server has done it the button shows the player blocked.
+    /// Turns a dialog that is open or playing its close tween to the player given.
+    /// </summary>
+    void TurnTo(UserProfile profile)
+    {
+        if (dialogState == eDialogState.Open && this.profile.FriendCode == profile.FriendCode)
+        {
+            SetupProfile(profile);
+            return;
+        }
+        nextProfile = profile;
+        Hide(eDialogState.Switching);
+    }
+
+    /// <summary>
+    /// Blocks the player shown. Once the server has done it the button is set again for the player
+    /// shown by then, who is another one if the dialog has turned meanwhile.
     /// </summary>
     void Block()
     {
@@ -117,21 +170,43 @@
     }
 
     /// <summary>
-    /// Runs once per open, whether from the button or the back key.
+    /// Runs once per open, whether from the button or the back key. While the dialog is turning to
+    /// another player, it closes without showing that player.
     /// </summary>
     public void Close()
     {
-        if (!isOpen)
-        {
-            return;
-        }
-        isOpen = false;
-        animations[eAnimationType.Close].Play(() =>
-        {
+        if (dialogState == eDialogState.Open || dialogState == eDialogState.Switching)
+        {
+            Hide(eDialogState.Closing);
+        }
+    }
+
+    /// <summary>
+    /// Plays the close tween unless it is already playing; nextState decides what follows it.
+    /// </summary>
+    void Hide(eDialogState nextState)
+    {
+        bool isHiding = dialogState != eDialogState.Open;
+        dialogState = nextState;
+        if (!isHiding)
+        {
+            animations[eAnimationType.Close].Play(OnHidden);
+        }
+    }
+
+    void OnHidden()
+    {
+        if (dialogState == eDialogState.Switching)
+        {
+            ShowProfile(nextProfile);
+        }
+        else if (dialogState == eDialogState.Closing)
+        {
+            dialogState = eDialogState.Closed;
             if (onClosed != null)
             {
                 onClosed();
             }
-        });
+        }
     }
 }
